The settings overlay has four almost identical arrow handlers, each with its own copy of the rounding, limit checks and arrow enabling. The bar display also trusts the stored volume completely: if MusicVolume or SoundVolume is ever outside 0 to 1, the bar count indexes past the ten bars. That throws while the overlay is being built or when an arrow is pressed. The overlay should open and work for any stored volume. Stepping should keep the value on tenths between 0 and 1, and the arrows and bars should always agree with it.

Right now each of the four arrow handlers does the same thing by hand. It ignores touches after the first frame. If its own button is enabled, it rounds the static volume on AppMain plus or minus 0.1 to one decimal, writes it back and calls AdjustSound for its row. It then unconditionally enables the opposite arrow and disables itself when the value reaches its limit (<= 0f for down, >= 1f for up). Separately, the constructor sets the initial enabled states with the same two comparisons, < 1f and > 0f, once for music and once for sound. So the rule "up is enabled below 1, down is enabled above 0" exists in six copies, and the stepping logic exists in four.

The sharper problem is in AdjustSound. It computes slideVolume as the rounded volume times ten. It then runs one loop from 0 to slideVolume setting bars visible and another from slideVolume to 10 setting them hidden, indexing ten-element arrays with those counters. Nothing bounds slideVolume. Take a MusicVolume of 1.2. The count is 12, so the first loop reaches _musicArray[10] and throws. Take a MusicVolume of -0.1. The count is -1, the first loop does nothing, and the second loop starts at index -1 and throws. The constructor calls AdjustSound(true) and AdjustSound(false) at its end, so either value makes the constructor throw. Every caller that pushes new SettingsUIS(true) or new SettingsUIS(false) would then fail to show the overlay at all.

The stepping handlers also do not bound the value. From 1.2, pressing down writes 1.1 and calls AdjustSound, which throws on index 10. I don't know every place AppMain's volumes are set. They are probably loaded from saved data or adjusted elsewhere, so this overlay should not assume they are always on exact tenths in range.

My plan is to give the row logic one home. A small reader returns MusicVolume or SoundVolume for a bool, using the same true-means-music convention AdjustSound already has. A method that re-derives a row's arrow states picks the up and down buttons for that row and sets up to volume < 1f and down to volume > 0f, which are exactly the constructor's current comparisons. A stepping method adds the step, rounds to one decimal as the handlers do today, clamps to 0 to 1, writes the result back to the right static, calls AdjustSound and then refreshes that row's arrows.

The constructor then calls the arrow refresh once per row in place of its four assignments. Each handler shrinks to the first-touch guard plus a call to the stepping method with -0.1f or 0.1f, made only while the button is enabled. I keep the existing comment above the constructor's arrow setup, because the rule it describes, with its 1.0 and 0.5 examples, still holds.

Inside AdjustSound I clamp the count to the 0 to 10 range right after each rounding, in both the music and the sound branch. I keep the two-branch shape and its loops as they are, so the display logic stays familiar. The redundant `slideVolume == 0` tail checks stay as well: they are harmless, and removing them is not the point here.

I could have clamped only inside AdjustSound and left the handlers alone. That would stop the crash, but an up press from 1.0 on an already-disabled-looking but still reachable path, or a down press from 1.2, would keep writing values outside the range into AppMain. The arrow checks would also keep being duplicated. I could also have normalised the stored volume as soon as the overlay opens. That would change AppMain's state just from opening the overlay, which is more than anyone asks for, so the constructor only reads the volume. The clamped display and the clamped stepping are enough to keep the overlay consistent.

There is one behavioural nuance in the handlers. Today, if a touch reaches a disabled arrow, the volume is left alone but the opposite arrow is still enabled. In the new handlers a disabled arrow does nothing. For any in-range value this makes no visible difference. A disabled down arrow means the volume is at or below 0, so the refresh has already enabled up. A disabled up arrow means it is at or above 1, so down is already enabled. After every step the stepping method recomputes both arrows from the stored value. The pair therefore always matches the value instead of depending on which button was pressed last.

Worked through with ordinary values, nothing changes. MusicVolume 0.3 with a down press becomes 0.2 under both versions. AdjustSound shows bars 1 and 2, and both arrows are enabled. From 0.1, a down press gives 0.0 in both. All music bars are hidden, down becomes disabled because 0 > 0 is false, and up is enabled. From 0.9, an up press gives 1.0, all ten bars are lit, up is disabled and down is enabled, exactly as the old explicit checks did.

With out-of-range values the results differ. With MusicVolume at 1.2 the overlay now opens. The count 12 is clamped to 10 and all ten bars show, up starts disabled and down enabled, so it looks the same as a full volume of 1.0. A down press then rounds 1.2 - 0.1 to 1.1, clamps it to 1.0, stores 1.0 and leaves ten bars lit. Up stays disabled. The first press just snaps the value into range, and the next press goes to 0.9. With SoundVolume at -0.1 the count -1 clamps to 0, so no sound bars show. Down starts disabled and up enabled. The first up press rounds -0.1 + 0.1 to 0.0, which stays 0, and the second press gives 0.1.

The class header describes the handlers as writing the volume on AppMain and calling AdjustSound themselves, so I rewrite that sentence to say they go through the stepping method, which keeps the value on tenths between 0 and 1 and refreshes the row's arrows. The comment at the end of the constructor says only the arrow handlers call AdjustSound afterwards. After this change that caller is the stepping method, so the comment has to say so. AdjustSound's summary says it expects a volume between 0 and 1 to keep the indexes in range. That stops being a precondition, so the summary should say the count is clamped instead. The explanation of why rounding matters, which lived in the music-down handler, moves to the stepping method's summary.

Several comments still hold and need no change: the remark in InitializeWidget that the disabled image appears when Enabled goes false at a limit, the description of the array order, and the comment that the arrays must be filled before AdjustSound first runs. The arrow refresh touches only buttons, not the arrays. So calling it before the arrays are filled would also be safe, but I keep the constructor's order anyway.

None of the names other code can reach change. The constructor signature stays, as do LoadingImage, SetWidgetLayout and UpdateLanguage. All the new members are private helpers.

A test should pin down a few cases. Constructing with MusicVolume at 1.2 or -0.1 must not throw, and must show ten bars and no bars respectively. A walk from 0.0 up ten presses must end at exactly 1.0 with up disabled, and ten presses back down must end at exactly 0.0 with down disabled. For any value, up's Enabled must equal volume < 1 and down's Enabled must equal volume > 0. The sound row should get the same checks, since it shares the path but uses its own statics and buttons.

@@ -5,9 +5,10 @@
  * which creates every widget, attaches it, assigns its images and then lays it out with
  * SetWidgetLayout. The constructor next fills _musicArray and _soundArray in bar order, sets the
  * arrows' enabled states from the current volumes, wires the touch handlers and calls AdjustSound
- * for both rows. Each arrow handler writes the static volume on AppMain and then calls
- * AdjustSound, which shows the first round(volume × 10) bars of that row. AdjustSound indexes the
- * arrays, so they must be filled before its first call.
+ * for both rows. Each arrow handler calls StepVolume, which writes the static volume on AppMain
+ * kept on tenths between 0 and 1, calls AdjustSound to show the first round(volume × 10) bars of
+ * that row and re-derives that row's arrow states. AdjustSound indexes the arrays, so they must
+ * be filled before its first call.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -852,11 +853,8 @@
 			// An up arrow starts enabled only below 1 and a down arrow only above 0. For example,
 			// with MusicVolume at 1.0 music-up starts disabled and music-down enabled; at 0.5 both
 			// are enabled.
-			_buttonMusicUp.Enabled = CreaturesAndCastles.AppMain.MusicVolume < 1f;
-			_buttonMusicDown.Enabled = CreaturesAndCastles.AppMain.MusicVolume > 0f;
-			
-			_buttonSoundUp.Enabled = CreaturesAndCastles.AppMain.SoundVolume < 1f;
-			_buttonSoundDown.Enabled = CreaturesAndCastles.AppMain.SoundVolume > 0f;
+			UpdateArrows(true);
+			UpdateArrows(false);
 			
 			// Hides and disables both buttons, so neither one is shown in this case.
 			if(!displayButtons)
@@ -909,103 +907,41 @@
 			};
 			
 			
-			// The same pattern is used by all four arrows: act only on the first frame of a touch,
-			// change the volume only if this button is enabled, always re-enable the opposite
-			// arrow, and disable this arrow once its limit is reached.
+			// All four arrows share one path: act only on the first frame of a touch and step the
+			// volume by a tenth only while this arrow is enabled. StepVolume keeps the value
+			// between 0 and 1 and refreshes the bars and both arrows of the row.
 			_buttonMusicDown.TouchEventReceived += (object sender, TouchEventArgs e) => {
-				if(CreaturesAndCastles.Global.PreviousTouches.Count == 0)
-			 	{
-					// If the button is already disabled, the volume is left alone, but the up
-					// arrow is still enabled below. Because the volume is then at or below 0,
-					// enabling up is correct.
-					if(_buttonMusicDown.Enabled)
-					{
-						// Rounding to one decimal stops float error from building up over repeated
-						// 0.1 steps, so the value lands on 0.0 exactly and the <= 0 check and
-						// AdjustSound's bar count match. For example, 0.3 minus 0.1 gives 0.2, and
-						// AdjustSound then shows 2 bars.
-						CreaturesAndCastles.AppMain.MusicVolume = (float)System.Math.Round(CreaturesAndCastles.AppMain.MusicVolume - 0.1f, 1);
-						AdjustSound(true);
-					}
-					
-					_buttonMusicUp.Enabled = true;
-					
-					// For example, going from 0.1 to 0.0 disables this arrow, and AdjustSound has
-					// already hidden every music bar.
-					if(CreaturesAndCastles.AppMain.MusicVolume <= 0f)
-					{
-						_buttonMusicDown.Enabled = false;
-					}
-				}
+				if(CreaturesAndCastles.Global.PreviousTouches.Count > 0) return;
+				// For example, 0.3 steps to 0.2 and AdjustSound then shows 2 bars; 0.1 steps to
+				// 0.0, which hides every music bar and disables this arrow.
+				if(_buttonMusicDown.Enabled)
+					StepVolume(true, -0.1f);
 			};
 			
 			// Mirror of music-down. For example, going from 0.9 to 1.0 lights all ten bars and
 			// then disables this arrow.
 			_buttonMusicUp.TouchEventReceived += (object sender, TouchEventArgs e) => {
-				if(CreaturesAndCastles.Global.PreviousTouches.Count == 0)
-			 	{
-					if(_buttonMusicUp.Enabled)
-					{
-						// Rounding keeps the volume on exact tenths, so the value reaches 1.0 and
-						// the >= 1 check below can fire.
-						CreaturesAndCastles.AppMain.MusicVolume = (float)System.Math.Round(CreaturesAndCastles.AppMain.MusicVolume + 0.1f, 1);
-						AdjustSound(true);
-					}
-					
-					_buttonMusicDown.Enabled = true;
-					
-					if(CreaturesAndCastles.AppMain.MusicVolume >= 1f)
-					{
-						_buttonMusicUp.Enabled = false;
-					}
-				}
-			};	
-			
-			// Same pattern as music-down, applied to SoundVolume and the sound row
-			// (AdjustSound(false)).
+				if(CreaturesAndCastles.Global.PreviousTouches.Count > 0) return;
+				if(_buttonMusicUp.Enabled)
+					StepVolume(true, 0.1f);
+			};
+			
+			// Same pattern applied to SoundVolume and the sound row. For example, going from 0.6
+			// to 0.5 leaves 5 sound bars lit.
 			_buttonSoundDown.TouchEventReceived += (object sender, TouchEventArgs e) => {
-				if(CreaturesAndCastles.Global.PreviousTouches.Count == 0)
-			 	{
-					if(_buttonSoundDown.Enabled)
-					{
-						// For example, going from 0.6 to 0.5 leaves 5 sound bars lit.
-						CreaturesAndCastles.AppMain.SoundVolume = (float)System.Math.Round(CreaturesAndCastles.AppMain.SoundVolume - 0.1f, 1);
-						AdjustSound(false);
-					}
-					
-					_buttonSoundUp.Enabled = true;
-					
-					if(CreaturesAndCastles.AppMain.SoundVolume <= 0f)
-					{
-						_buttonSoundDown.Enabled = false;
-					}
-				}
-			};
-			
-			// Same pattern as music-up, applied to SoundVolume; it disables itself once the value
-			// reaches 1.0.
+				if(CreaturesAndCastles.Global.PreviousTouches.Count > 0) return;
+				if(_buttonSoundDown.Enabled)
+					StepVolume(false, -0.1f);
+			};
+			
 			_buttonSoundUp.TouchEventReceived += (object sender, TouchEventArgs e) => {
-				if(CreaturesAndCastles.Global.PreviousTouches.Count == 0)
-			 	{
-					if(_buttonSoundUp.Enabled)
-					{
-						// Rounding keeps the value on exact tenths, so 0.9 plus 0.1 becomes 1.0
-						// and the arrow disables.
-						CreaturesAndCastles.AppMain.SoundVolume = (float)System.Math.Round(CreaturesAndCastles.AppMain.SoundVolume + 0.1f, 1);
-						AdjustSound(false);
-					}
-					
-					_buttonSoundDown.Enabled = true;
-					
-					if(CreaturesAndCastles.AppMain.SoundVolume >= 1f)
-					{
-						_buttonSoundUp.Enabled = false;
-					}
-				}
-			};
-			
-			// Shows the starting level of each row once the arrays exist; after this, only the
-			// arrow handlers call AdjustSound.
+				if(CreaturesAndCastles.Global.PreviousTouches.Count > 0) return;
+				if(_buttonSoundUp.Enabled)
+					StepVolume(false, 0.1f);
+			};
+			
+			// Shows the starting level of each row once the arrays exist; after this, only
+			// StepVolume calls AdjustSound.
 			AdjustSound(true);
 			AdjustSound(false);
 		}
@@ -1013,8 +949,9 @@
 		
 		/// <summary>
 		/// Lights the first round(volume × 10) bars of one row and hides the rest: true selects
-		/// music, false selects sound. It expects a volume between 0 and 1, so that the count stays
-		/// in the range 0 to 10 and the indexes stay inside the ten-element arrays.
+		/// music, false selects sound. The count is clamped to the range 0 to 10, so a volume
+		/// outside 0 to 1 shows an empty or a full row instead of indexing past the ten-element
+		/// arrays.
 		/// </summary>
 		void AdjustSound(bool music)
 		{
@@ -1026,6 +963,8 @@
 				// For example, a MusicVolume of 0.7 gives 7, so indexes 0–6 (bars 1–7) become
 				// visible and indexes 7–9 are hidden.
 				slideVolume = (int)System.Math.Round(CreaturesAndCastles.AppMain.MusicVolume*10f);
+				// For example, 1.2 gives 12 and -0.1 gives -1; these clamp to 10 and 0.
+				slideVolume = System.Math.Max(0, System.Math.Min(10, slideVolume));
 				
 				for(i = 0; i < slideVolume; i++)
 				{
@@ -1047,6 +986,7 @@
 				// Same count as for music, taken from SoundVolume. For example, 0.3 gives 3, so
 				// sound bars 1–3 are shown and 4–10 are hidden.
 				slideVolume = (int)System.Math.Round(CreaturesAndCastles.AppMain.SoundVolume*10f);
+				slideVolume = System.Math.Max(0, System.Math.Min(10, slideVolume));
 				
 				for(i = 0; i < slideVolume; i++)
 				{
@@ -1064,5 +1004,47 @@
 					_soundArray[0].Visible = false;
 			}
 		}
+		
+		/// <summary>
+		/// Reads MusicVolume when music is true and SoundVolume otherwise.
+		/// </summary>
+		float GetVolume(bool music)
+		{
+			return music ? CreaturesAndCastles.AppMain.MusicVolume : CreaturesAndCastles.AppMain.SoundVolume;
+		}
+		
+		/// <summary>
+		/// Adds step to one row's volume, rounds it to one decimal and clamps it to 0–1 before
+		/// writing it back. Rounding stops float error from building up over repeated 0.1 steps,
+		/// so the value lands on 0.0 and 1.0 exactly and the arrow checks and AdjustSound's bar
+		/// count agree. The row's bars and arrows are refreshed afterwards.
+		/// </summary>
+		void StepVolume(bool music, float step)
+		{
+			float volume = (float)System.Math.Round(GetVolume(music) + step, 1);
+			volume = System.Math.Max(0f, System.Math.Min(1f, volume));
+			
+			if(music)
+				CreaturesAndCastles.AppMain.MusicVolume = volume;
+			else
+				CreaturesAndCastles.AppMain.SoundVolume = volume;
+			
+			AdjustSound(music);
+			UpdateArrows(music);
+		}
+		
+		/// <summary>
+		/// Enables a row's up arrow only below 1 and its down arrow only above 0, based on the
+		/// stored volume of that row.
+		/// </summary>
+		void UpdateArrows(bool music)
+		{
+			float volume = GetVolume(music);
+			Button up = music ? _buttonMusicUp : _buttonSoundUp;
+			Button down = music ? _buttonMusicDown : _buttonSoundDown;
+			
+			up.Enabled = volume < 1f;
+			down.Enabled = volume > 0f;
+		}
 	}
 }
